A locked entry in the skill list only tells the player about one unmet requirement. If both the checkpoint and the level are too low, only the checkpoint is mentioned, and the level requirement turns up as a surprise once the checkpoint is cleared. We want a per-prefab setting that lists every unmet requirement, checkpoint first, with a separator that can be adjusted to suit the label. It must be off by default, so existing prefabs still show just the first one. Also, when a locked skill has no unmet requirement left, the lock text should be empty instead of keeping whatever it said before.

For an unlearned skill, the branch that fills lockDes is an if followed by an else if. It compares UnlockCheckpoint with the player's DungeonID first, and only looks at UnlockLv against Level when the checkpoint is already satisfied. The two conditions are independent facts about the skill, but the structure makes them exclusive on screen. A player who is short on both sees only the checkpoint.

The same branch has a second gap, which its own comment admits: when both requirements are met, nothing is assigned and lockDes keeps its previous text. A locked skill with nothing left to satisfy can therefore show a requirement that no longer holds, or one belonging to another skill if the item is refreshed with different data. Since I am reworking how this text is composed, I want every path to end in an assignment. This is the one change that applies even with the new setting off.

I considered showing both requirements unconditionally, which would be the shortest version. The trouble is the label: lockDes is assigned in the inspector, and its prefab was probably laid out for one short sentence. Two sentences could overflow or shrink there. A serialized boolean defaulting to false lets each prefab opt in after its label has been checked. The container holds a SkillUI prefab reference, so ticking it on the prefab is probably all that a given list needs. An extra argument on Refresh would push a layout decision onto callers, and an optional parameter would still put the choice in the wrong place.

A line break is the natural default between the two sentences, but a label restricted to one line would need a space or a slash. I make the separator a public string next to the boolean. It has no effect while the setting is off, because at most one sentence is produced then.

I move the composition into a private method that returns the text, so Refresh makes a single assignment. Inside it the checkpoint test still comes first, and with the setting off it returns at once, leaving the level untested just as the else if does. With the setting on, it carries on to the level test and joins the second sentence only if there is a first. That avoids a leading separator when just the level is short. I keep the two config lookups with their literal ids 151 and 141 written out where they are used. Two calls don't justify another helper, and the "#0#" replacement stays as it is.

Take a skill with UnlockCheckpoint 12 and UnlockLv 30, and a player at DungeonID 8 and Level 20. Today 12 > 8 holds, so the label gets text 151 with 12 filled in, and 30 never appears. With the setting off the result is identical. With it on, the label holds text 151 with 12, a line break, then text 141 with 30. Now move the player to DungeonID 12 and Level 30 while the skill is still unlearned. Neither 12 > 12 nor 30 > 30 holds, so today the old sentence survives, whereas the new code returns an empty string and the label is cleared.

Nothing changes for the rest of the program. SkillSubWnd reads CurSkillInfo, and the container hooks its click handler to skillIconButton; neither depends on the lock text. The signature of Refresh stays put, and the red point check after the branch is unaffected. The header comment says that an unlearned skill shows the first unmet requirement, so it has to mention the setting as well.

A test should cover the four combinations of met and unmet requirements, with the setting off and on. The pairs worth pinning down are both unmet, where the results differ and the order must be checkpoint then level, and only the level unmet, where both settings must give the plain level sentence with no separator. For both met, the test should refresh the same item first with a skill that has an unmet requirement, so that leftover text would be caught. It is also worth looking at a real prefab with the setting on, as the label's overflow mode still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Draws one entry of the skill list from a SkillInfo. A learned skill shows its current rune icon
- * and its level; an unlearned one shows a lock with the first unmet requirement. The red point
- * follows SkillInfo's upgrade and rune checks. SetSelected toggles the selection sprite separately
- * from Refresh.
+ * and its level; an unlearned one shows a lock with the first unmet requirement, or with every
+ * unmet one when showAllUnlockDes is ticked. The red point follows SkillInfo's upgrade and rune
+ * checks. SetSelected toggles the selection sprite separately from Refresh.
  */
 using UnityEngine;
 //技能列表单个item的UI脚本
@@ -15,6 +15,8 @@
     public UILabel levelLabel;//等级
     public GameObject lockRootGO;//锁定节点
     public UILabel lockDes;//解锁条件
+    public bool showAllUnlockDes = false;//是否显示全部未满足的解锁条件,默认只显示第一个
+    public string unlockDesSeparator = "\n";//多个解锁条件之间的分隔符
     public GameObject redPoint;//红点
     //当前数据
     private SkillInfo curSkillInfo;
@@ -52,20 +54,34 @@
         }
         else
         {
-            // The checkpoint requirement is checked before the level one, so only the first unmet
-            // requirement is shown. If both are met, lockDes keeps its previous text.
-            if (skillInfo.UnlockCheckpoint > GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID)
-            {
-                // The "#0#" marker in the configured text is replaced by the required value.
-                lockDes.text = ConfigMng.Instance.GetTextReplaceConfigRef(151).textReplace.Replace("#0#", skillInfo.UnlockCheckpoint.ToString());
-            }
-            else if (skillInfo.UnlockLv > GameCenter.mainPlayerMng.MainPlayerInfo.Level)
-            {
-                lockDes.text = ConfigMng.Instance.GetTextReplaceConfigRef(141).textReplace.Replace("#0#", skillInfo.UnlockLv.ToString());
-            }
+            // Always assigned, so the item never keeps a requirement that no longer applies.
+            lockDes.text = GetUnlockDes(skillInfo);
         }
         if(redPoint != null)
             redPoint.SetActive(skillInfo.CanLearn || skillInfo.CanClearRune);
+    }
+
+    /// <summary>
+    /// 未满足的解锁条件描述,全部满足时为空
+    /// </summary>
+    private string GetUnlockDes(SkillInfo skillInfo)
+    {
+        string des = string.Empty;
+        // The checkpoint requirement always comes before the level one.
+        if (skillInfo.UnlockCheckpoint > GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID)
+        {
+            // The "#0#" marker in the configured text is replaced by the required value.
+            des = ConfigMng.Instance.GetTextReplaceConfigRef(151).textReplace.Replace("#0#", skillInfo.UnlockCheckpoint.ToString());
+            if (!showAllUnlockDes)
+                return des;
+        }
+        if (skillInfo.UnlockLv > GameCenter.mainPlayerMng.MainPlayerInfo.Level)
+        {
+            string lvDes = ConfigMng.Instance.GetTextReplaceConfigRef(141).textReplace.Replace("#0#", skillInfo.UnlockLv.ToString());
+            // The separator is only needed when the checkpoint requirement is listed too.
+            des = des.Length > 0 ? des + unlockDesSeparator + lvDes : lvDes;
+        }
+        return des;
     }
 
     public void SetSelected(bool selected)
